A fuel reading in the flight log is only a tank name and a value at a point in time. Comparing two readings of the same tank, to see how much fuel was used and the average burn per hour, has to be done by hand each time. That is error-prone, and nothing stops someone from comparing readings taken from different tanks.

Today `FlightLogFuelRecordedEvent` carries a `FuelTank` name and a float `Value`, and its base class carries the elapsed milliseconds since log start. Each reading is a snapshot. To get consumption, anyone has to subtract two `Value`s and divide by the difference of two `ElapsedTimeSpan`s. The class already knows everything needed to do that, and it can tell whether two readings describe the same tank. So the natural home for the calculation is the fuel event itself, not every caller.

I want two read-only helpers on the fuel event, each taking the earlier reading. One returns the fuel used since that reading, as earlier value minus this value, so a falling tank gives a positive number. The other divides that by the hours between the two readings. The flow method builds on the used-fuel method, so the tank check lives in one place. I compare tank names with an ordinal string comparison because the names are stored exactly as written to the payload. I prefer throwing `ArgumentException` for a tank mismatch over returning a sentinel like NaN, because mixing tanks is a caller bug and should not quietly turn into a number on a report.

For edge cases, a null earlier reading gets `ArgumentNullException`. For the flow rate, an earlier reading whose `ElapsedTime` is not strictly below this one's would give zero or negative hours. That means a division by zero or a negative rate, so it is rejected as well. Refuelling between readings gives a negative "used" value. I leave that as is, since it is a true difference and not an error. Serialization, `Deserialize` and the stored payload order stay exactly as they are. Tests should cover the normal case, the tank mismatch, equal timestamps and reversed order.

For example, take an earlier reading at 600000 ms with 40.0 and a later one at 2400000 ms with 31.0 on the same tank. Today the event offers nothing, and the caller works it out itself. With the helpers, fuel used is 9.0, and the 1800000 ms gap is 0.5 hours, so the flow is 18.0 per hour. Passing readings from two different tanks throws instead of producing a figure.

@@ -74,6 +74,39 @@
 		public float Value
 		{
 			get { return this.value; }
+		}
+
+		/// <summary>
+		/// Fuel used in this tank since an earlier reading of the same tank.
+		/// </summary>
+		public float GetFuelUsedSince(FlightLogFuelRecordedEvent earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			if (!string.Equals(this.FuelTank, earlier.FuelTank, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The readings are from different fuel tanks.", "earlier");
+			}
+
+			return earlier.Value - this.Value;
+		}
+
+		/// <summary>
+		/// Average fuel used per hour since an earlier reading of the same tank.
+		/// </summary>
+		public float GetFuelFlowPerHourSince(FlightLogFuelRecordedEvent earlier)
+		{
+			float used = this.GetFuelUsedSince(earlier);
+			if (this.ElapsedTime <= earlier.ElapsedTime)
+			{
+				throw new ArgumentException("The earlier reading must be recorded before this one.", "earlier");
+			}
+
+			double hours = (this.ElapsedTimeSpan - earlier.ElapsedTimeSpan).TotalHours;
+			return (float)(used / hours);
 		}
 
 		public override byte[] SerializeExtraData()
